The test media server only half understands byte ranges. It ignores the end of a range, so "bytes=100-199" on a 1000-byte file returns 900 bytes. A suffix range such as "bytes=-500" makes it drop the connection. A start at or past the end either gets a 206 with a nonsensical Content-Range and an empty body, or an aborted response. Clients that fetch in bounded pieces, or that probe past the end, therefore meet a server that acts unlike a real one. Ranges should be served as requested, and unsatisfiable ones should get a proper 416.

Answer handles a Range header by taking whatever sits between "bytes=" and the first dash as the start. It records that start in rangeStarts, replies 206 with a Content-Range that always runs to the last byte, and streams everything from the start to the end of the data. The comment above that code admits the end is ignored. That holds up for a client that only ever resumes with "bytes=N-". It falls apart for anything else a downloader commonly sends.

Here are the concrete cases, worked from the present lines on a 1000-byte file. "bytes=100-199" gives status 206, Content-Range "bytes 100-999/1000" and ContentLength64 900. The client asked for 100 bytes and gets 900. "bytes=-500" splits into an empty first part, so long.Parse("") throws, the catch aborts the response, and the client sees a dropped connection. "bytes=1000-" gives 206 with Content-Range "bytes 1000-999/1000", length 0 and no body, which is not a valid range. "bytes=1500-" makes ContentLength64 equal to -500. The setter rejects that, so this request is aborted too. An empty stored file asked for "bytes=0-" produces "bytes 0--1/0". Only the first of these comes from a deliberate shortcut. The others are plain breakage, and the first one misleads any client that splits a download into bounded parts.

What I want is what a real server does. The end of a range bounds the body, clamped to the last byte of the file. A suffix range means the last N bytes, or the whole file when N is larger than the file. A range that contains none of the file gets 416 with "Content-Range: bytes */length" and no body. Text that is not a range at all, with no dash or non-numeric parts, gets the treatment a non-numeric start gets today: the exception reaches the catch and the response is aborted. The catch comment already describes that, so it stays as written.

I am putting the parsing in a small static helper next to Answer rather than inlining more string splitting. The range spec now has three shapes plus a satisfiability decision, and Answer is already doing lookup, headers and streaming. The helper takes the text after "bytes=" and the file length. It gives back the first byte, an exclusive end, and a bool that says whether anything can be served. An exclusive end keeps the rest of Answer simple: the body length is end minus from, and the write loop runs while at is below end. Content-Range gets end minus one as its inclusive last byte.

I considered keeping the current single long.Parse and adding only a check for a start past the end. That would fix the 416 case and leave the ignored end and the suffix crash in place. Those are the cases a segmented or tail-probing client actually hits. I also considered proper multi-range support with multipart/byteranges. That is far more than a test server needs. Instead, the helper cuts the spec at the first comma and serves only the first range as a single part. Today "bytes=0-1,5-6" already starts at 0 because of the split on '-'. It will still start at 0, and it now stops after byte 1.

The satisfiability rules follow the RFC closely enough for tests. With an explicit start, the range is satisfiable when the start is below the length. With a suffix, it is satisfiable when the suffix is positive and the file is not empty. A last byte smaller than the first byte is a malformed range, so the helper throws FormatException and that request is aborted as malformed requests are now. A last byte beyond the file is clamped with Math.Min, so "bytes=900-5000" on the 1000-byte file yields 900 through 999 and a length of 100.

What gets recorded in rangeStarts matters because DownloadTests check resume offsets through TakeRangeStarts. I record the resolved start for every ranged request, including ones answered with 416. That keeps today's behaviour of recording the requested start even when the reply turns out useless; today "bytes=1500-" records 1500 before the abort. For suffix ranges the recorded value is the computed first byte, so "bytes=-500" records 500. The existing "bytes=N-" resume requests record exactly what they do now, and the assertion that a kept offset appears in the list keeps working.

After the change the earlier examples read as follows. "bytes=100-199" gives 206, "bytes 100-199/1000" and length 100, and it streams bytes 100 to 199. "bytes=-500" gives 206, "bytes 500-999/1000", length 500, and records 500. "bytes=1000-" and "bytes=1500-" each give 416 with "bytes */1000" and an empty body, closed normally rather than aborted. "bytes=0-" on an empty file also gives 416 with "bytes */0". A plain GET or HEAD without Range still sees from at 0 and end at data.Length, so the status, length and body are unchanged.

HEAD with a Range sets the same status and headers and skips the body, because the method check sits after the headers are set. For a 416 I close the response straight after adding the header, as the 404 branch does, so HEAD and GET behave alike there as well.

The write loop keeps its 64 KiB chunks. The chunk size becomes the smaller of 65536 and end minus at, so a bounded range never writes past its end and ContentLength64 matches the bytes written. If those two disagreed, HttpListener would throw on close or on write, and the catch would turn a correct reply into an abort. The casts of at to int are unchanged and remain safe, because the stored arrays are in-memory byte arrays.

The class summary and the comment inside the range branch both describe only "bytes=N-" and the ignored end, so both need rewording to match. The file header says Answer records where each ranged request starts, and that is still true. I extend it with one clause so it mentions that ranges are now honoured and unsatisfiable ones are refused.

Tests worth pinning: a bounded range returns exactly the requested slice, with a matching Content-Range and length. A suffix range returns the tail and records its computed start. A start equal to the length returns 416 with "bytes */length" and no body, not a dropped connection. An end past the file is clamped. Plain GET and HEAD responses are byte-for-byte what they are today.

@@ -2,6 +2,7 @@
  * Gives tests a local HTTP source. Put stores bytes under a path and returns the link, a
  * background thread accepts requests and hands each to the thread pool, and Answer serves the
  * stored bytes while recording where each ranged request starts, for TakeRangeStarts to report.
+ * Ranges are served as asked, and one that holds none of the file gets 416.
  * files and rangeStarts are shared with the pool threads and are only touched under their own
  * locks. Dispose closes the listener, which ends the accept loop.
  */
@@ -13,7 +14,8 @@
 
 namespace Tests.FreeAllDownload
 {
-    // Serves files from memory on 127.0.0.1, answering HEAD, GET and "Range: bytes=N-" requests.
+    // Serves files from memory on 127.0.0.1, answering HEAD, GET and single-range requests:
+    // "Range: bytes=N-", "bytes=N-M" and "bytes=-N".
     sealed class MediaServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -103,26 +105,37 @@
                     return;
                 }
                 long from = 0;
+                long end = data.Length;
                 string range = context.Request.Headers["Range"];
                 if (range != null && range.StartsWith("bytes="))
                 {
-                    // Only the range start is used and any end is ignored: bytes=100- on a
-                    // 1000-byte file gives 206, Content-Range bytes 100-999/1000 and a length of
-                    // 900.
-                    from = long.Parse(range.Substring(6).Split('-')[0]);
+                    // bytes=N- runs to the end of the file, bytes=N-M stops after byte M (clamped
+                    // to the last byte) and bytes=-N is the last N bytes: bytes=100-199 on a
+                    // 1000-byte file gives 206, Content-Range bytes 100-199/1000 and a length of
+                    // 100.
+                    bool satisfiable = ReadRange(range.Substring(6), data.Length, out from, out end);
                     lock (rangeStarts)
                         rangeStarts.Add(from);
+                    if (!satisfiable)
+                    {
+                        // Nothing of the file lies in the range: 416 with the full length and no
+                        // body.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + data.Length);
+                        response.Close();
+                        return;
+                    }
                     response.StatusCode = 206;
-                    response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                    response.AddHeader("Content-Range", "bytes " + from + "-" + (end - 1) + "/" + data.Length);
                 }
                 response.ContentType = path.EndsWith(".m3u") ? "audio/x-mpegurl" : "video/mp4";
-                response.ContentLength64 = data.Length - from;
+                response.ContentLength64 = end - from;
                 // HEAD gets the same status and headers, including the length, but no body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
-                    // Writes from the range start in 64 KiB chunks.
-                    for (long at = from; at < data.Length; at += 65536)
-                        response.OutputStream.Write(data, (int)at, (int)Math.Min(65536, data.Length - at));
+                    // Writes from the range start up to its end in 64 KiB chunks.
+                    for (long at = from; at < end; at += 65536)
+                        response.OutputStream.Write(data, (int)at, (int)Math.Min(65536, end - at));
                 }
                 response.Close();
             }
@@ -134,6 +147,38 @@
             }
         }
 
+        // Reads the text after "bytes=" against a file of the given length, using only the first
+        // range when several are listed. Sets from and an exclusive end, and returns false when
+        // none of the file lies in the range. Text that is not a range throws.
+        static bool ReadRange(string spec, long length, out long from, out long end)
+        {
+            int comma = spec.IndexOf(',');
+            if (comma >= 0)
+                spec = spec.Substring(0, comma);
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                throw new FormatException("Range without '-': " + spec);
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            end = length;
+            if (first.Length == 0)
+            {
+                // bytes=-N: the last N bytes, or the whole file when N is larger.
+                long suffix = long.Parse(last);
+                from = Math.Max(0, length - suffix);
+                return suffix > 0 && length > 0;
+            }
+            from = long.Parse(first);
+            if (last.Length > 0)
+            {
+                long lastByte = long.Parse(last);
+                if (lastByte < from)
+                    throw new FormatException("Range ends before it starts: " + spec);
+                end = Math.Min(length, lastByte + 1);
+            }
+            return from < length;
+        }
+
         public void Dispose()
         {
             listener.Close();
